The sync tests never check that running a sync again over an already filled database leaves the number of stored rows unchanged. Repeated syncs are the normal case, and duplicated services, tasks, notes or users would go unnoticed. Cover that case.

The header of these tests describes two cases: one seeds the cloud and reads the stored rows back, the other shows that a cloud change replaces a stored job unless it is active locally. Neither description says anything about how many rows exist after a repeated sync. A sync that inserts where it should replace would keep every expected row findable and still leave a second copy beside it, so this failure deserves a case of its own.

I compare counts taken after one sync with counts taken after another, with no cloud change in between. Fixed numbers would be the other choice, but the tests probably share one cloud and one database, and a test that adds a job would then break them. A before and after comparison does not depend on what ran earlier. The counts cover jobs, company services, permissions and time-clock users, one table for each of the four syncs, because a duplicate in any of them is the same kind of fault.

Children need separate attention, since a job row can be replaced correctly while its services, tasks or notes are inserted afresh. I therefore load J-105 with its children and count those as well. Suppose a job holds two tasks and the second sync appends them again: the job count is the same both times, but the task count goes from 2 to 4 and the comparison fails. With a proper replacement it is 2 and 2, and the test passes. Putting all counts in one array keeps this to a single assertion, and the position that differs tells which table or child list grew.

The first sync inside the test matters, because it settles whatever earlier tests changed in the cloud before the baseline is read. The test changes nothing itself, so it has nothing to restore. The header comment speaks of one test and the other, which stops being true with three, so it has to describe the new case too. Whether the permission sync replaces its row or inserts a new one still has to be checked by running this; a failure there would be a real finding and not a reason to leave that count out.

@@ -2,8 +2,8 @@
  * Checks that syncing pulls companies' services, incomplete jobs, permissions and time-clock users
  * from the cloud into the local database. SyncAllAsync runs the four syncs in a fixed order,
  * services first and time-clock users last. One test seeds the cloud and then reads back the
- * stored rows and their children. The other shows that a cloud change replaces a stored job unless
- * that job is active locally.
+ * stored rows and their children. Another syncs twice and checks that the row counts stay the same.
+ * The last shows that a cloud change replaces a stored job unless that job is active locally.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public async Task ASecondSyncStoresNoDuplicates()
+        {
+            await TestApp.InitAsync();
+            await SyncAllAsync();
+            var db = DatabaseConnection.Instance;
+            // One count for each synced table, then the children of J-105.
+            async Task<int[]> CountRowsAsync()
+            {
+                var job = await db.GetWithChildrenAsync<Job>("J-105");
+                return new[]
+                {
+                    await db.Table<Job>().CountAsync(), await db.Table<CompanyService>().CountAsync(),
+                    await db.Table<UserPermission>().CountAsync(), await db.Table<TimeClockUser>().CountAsync(),
+                    job.Services.Count(), job.Tasks.Count, job.Notes.Count()
+                };
+            }
+            var before = await CountRowsAsync();
+            await SyncAllAsync();
+            Assert.Equal(before, await CountRowsAsync());
+        }
+
+        [Fact]
         public async Task ALaterCloudChangeReplacesALocalJobButNotAnActiveOne()
         {
             await TestApp.InitAsync();
